The rule that a sponsorship request stays pending for 30 days is written out separately in each query that lists, approves, rejects or looks up requests, so the copies can drift apart. Listing a client's open sponsorships also takes the current time from the caller and ignores it, answering by the database clock instead. The pending and open rules should each be stated once and used everywhere they apply, and the open list should judge request age at the time the caller passes. Everything else should return and update what it does today.

The 30-day rule appears as literal SQL in five statements: the list of requests for an approver, the approval update, the rejection update, the list of a client's open sponsorships and the lookup of an open one for a relationship. Each says that the status is 'requested' and that requested_utc is later than now() minus 30 days. The last two wrap the same test in a wider one that also accepts scheduled and active rows.

The copies agree today, so nothing is broken by the repetition itself. The risk is in the next change. If the window moves and one copy is missed, an approver could be offered a request that the approval update then refuses, or a lookup could call something open that nobody can act on. No compiler catches a mismatch between two SQL strings, so I want the rule to exist in one piece of text.

The second problem is already a fault. ListOpenForClientAsync takes a nowUtc argument, yet only clientTenantId is bound and the age test uses now(). A caller that passes a time reasonably expects the answer for that time. In Postgres now() is also fixed at the start of the transaction, and this command runs on the unit of work's transaction, so in a long one the value used can lag well behind the moment the caller means.

A concrete case shows the difference. Take a row requested at 2025-02-28 12:00 UTC, still in status 'requested', with the database clock at 2025-03-30 10:00 UTC and a caller passing 2025-03-31 00:00 UTC. The present query compares against 2025-02-28 10:00, so the row is later than the bound and is returned. With the caller's time the bound is 2025-03-01 00:00, the row falls before it, and the list leaves it out.

The shape I settle on is two small private functions that return SQL conditions. PendingAt takes the SQL expression for the instant to judge by and yields the status and age test; OpenAt builds on it by accepting scheduled and active rows too. Passing the instant in is what lets one rule serve both clocks: most statements hand over now(), and the open list hands over its own parameter. A plain constant would need a second copy for the second clock, which is the very repetition I am trying to remove.

Both conditions qualify their columns with the alias s. The approver query joins tenant_users, and an unqualified status could be ambiguous there if that table has a column of the same name. It already uses s, so I give the other statements the same alias instead of making the prefix another argument. Postgres accepts an alias on the target of an update as long as the assigned columns stay unqualified, and they do. The conditions also carry their own parentheses, because the open rule contains an or that must not escape into the surrounding and.

Approval and rejection have more in common than the condition. Each is an update of one request that must still be pending, each stamps updated_utc from the database, and each reports success only when exactly one row changes. I put that in one private method, TryDecidePendingAsync, which takes the assignments, the row filter and the parameters. The pending guard then belongs to the method, so neither decision can lose it. Approval still filters on id alone and rejection still filters on id and client tenant, because that difference is real and belongs with each caller.

For those two, results stay put. Approving a request made 31 days ago matches no row and returns false under the present statement and under the new one. Approving a request made yesterday changes one row and returns true, and a second attempt finds the status already moved and returns false, provided the first one set something other than requested. Rejecting with the wrong client tenant still matches nothing. A null scheduledForUtc is still written as null, and the status is still stored in lowercase.

I considered moving every statement to a time supplied by the application, which would give a single clock throughout. Approval, the approver list and the relationship lookup receive no time argument, so that would change their signatures and the interface behind them. Rejection does receive one, but it uses it as the end time and not to decide eligibility, and I see no reason to change who is allowed to reject. The database clock stays for all four.

That leaves a small seam: the open list may judge a request by the caller's time while an approval moments later judges it by the database's. When the two clocks differ, a request close to the boundary can be listed and then refused, or the other way round. The approval update remains the authority, and its boolean already has to be checked because another user may decide first. Honouring an argument the method asks for matters more to me than hiding that narrow gap.

Binding the argument brings a detail that ignoring it never exposed. Recent Npgsql versions refuse to write a DateTimeOffset with a non-zero offset to a timestamp with time zone. A caller passing local time with its offset works today only because the value never reaches the database. I therefore convert it with ToUniversalTime before binding, which keeps the same instant. The persistence test already passes DateTimeOffset.UtcNow, so it is unaffected, and its expectation that an ended sponsorship is absent from the open list still holds.

The boundary stays strict. With a caller time of 2025-03-31 00:00 UTC, a request made at exactly 2025-03-01 00:00 UTC is not open, while one made a second later is. Scheduled and active rows ignore the time altogether, as they do now. Passing a past time does not turn the method into a historical view either, since it still reads the status stored at present and only the age of requests is judged at the given instant. The ordering by requested_utc is kept in both lists, and the lookup still takes the newest row.

The comment on the open list says that the database clock decides and that only the client id is bound, and both statements become false, so it has to be rewritten. The comments on approval and rejection describe the guard and the client match, and they stay accurate. Nothing in the table, the stored status text or the public signatures needs to move. Approval and rejection stop being async methods themselves and simply return the helper's task, which callers await just as before.

A test for the new behaviour should create one request with a known requested time and list open sponsorships twice, with a caller time 29 days later and another 31 days later, expecting the row the first time and nothing the second. Choosing a request made today makes the second call decisive, because the database clock alone would still return it. I would add a caller time with a non-zero offset to pin the conversion, and an active sponsorship that stays listed at both times. For the shared update, approving and rejecting a request older than 30 days should both return false, and rejecting under another client should leave the row pending.

@@ -26,6 +26,19 @@
     public AccountingSponsorshipRepository(IUnitOfWork uow) => _uow = uow;
 
     /// <summary>
+    /// The one statement of how long a request stays pending. The instant is an SQL expression
+    /// from this class, either now() or a parameter name, and the table must carry the alias s.
+    /// </summary>
+    private static string PendingAt(string instant) =>
+        "(s.status='requested' and s.requested_utc > " + instant + " - interval '30 days')";
+
+    /// <summary>
+    /// Open means scheduled or active at any age, or still pending at the given instant.
+    /// </summary>
+    private static string OpenAt(string instant) =>
+        "(s.status in ('scheduled','active') or " + PendingAt(instant) + ")";
+
+    /// <summary>
     /// Status is written lowercased, e.g. Requested becomes "requested", which is the form the
     /// literal status filters in the other queries compare against. Approver, scheduled, ended and
     /// decided columns are not set here.
@@ -71,7 +84,10 @@
     {
         IEnumerable<Row> rows = await _uow.Connection.QueryAsync<Row>(
             new CommandDefinition(
-                "select s.* from accounting_sponsorships s\njoin tenant_users tu on tu.tenant_id = s.client_tenant_id and tu.user_id = @userId\nwhere s.status = 'requested' and s.requested_utc > now() - interval '30 days' and tu.role in ('owner', 'admin', 'superowner')\norder by s.requested_utc;",
+                "select s.* from accounting_sponsorships s\n"
+                    + "join tenant_users tu on tu.tenant_id = s.client_tenant_id and tu.user_id = @userId\n"
+                    + "where " + PendingAt("now()") + " and tu.role in ('owner', 'admin', 'superowner')\n"
+                    + "order by s.requested_utc;",
                 new { userId },
                 transaction: _uow.Transaction,
                 cancellationToken: ct));
@@ -103,49 +119,49 @@
     /// The status argument sets the new state and scheduledForUtc is written as given, so null
     /// stores null.
     /// </summary>
-    public async Task<bool> TryApproveAsync(
+    public Task<bool> TryApproveAsync(
         string id,
         string userId,
         AccountingSponsorshipStatus status,
         DateTimeOffset? scheduledForUtc,
-        CancellationToken ct)
-    {
-        int affected = await _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                "update accounting_sponsorships set status=@status, approved_by_user_id=@userId, scheduled_for_utc=@scheduledForUtc, updated_utc=now()\nwhere id=@id and status='requested' and requested_utc > now() - interval '30 days';",
-                new
-                {
-                    id,
-                    userId,
-                    status = status.ToString().ToLowerInvariant(),
-                    scheduledForUtc
-                },
-                transaction: _uow.Transaction,
-                cancellationToken: ct));
-        return affected == 1;
-    }
+        CancellationToken ct) =>
+        TryDecidePendingAsync(
+            "status=@status, approved_by_user_id=@userId, scheduled_for_utc=@scheduledForUtc",
+            "s.id=@id",
+            new { id, userId, status = status.ToString().ToLowerInvariant(), scheduledForUtc },
+            ct);
 
     /// <summary>
     /// Same pending guard as approval, plus the client tenant must match. ended_utc takes the
     /// caller's time while updated_utc takes the database time.
     /// </summary>
-    public async Task<bool> TryRejectAsync(
+    public Task<bool> TryRejectAsync(
         string id,
         string clientTenantId,
         string decidedByUserId,
         DateTimeOffset utc,
+        CancellationToken ct) =>
+        TryDecidePendingAsync(
+            "status='rejected', decided_by_user_id=@decidedByUserId, ended_utc=@utc",
+            "s.id=@id and s.client_tenant_id=@clientTenantId",
+            new { id, clientTenantId, decidedByUserId, utc },
+            ct);
+
+    /// <summary>
+    /// Applies a decision to one request, but only while it is pending by the database clock.
+    /// Assignments and filter are SQL text from this class; values travel in parameters.
+    /// </summary>
+    private async Task<bool> TryDecidePendingAsync(
+        string assignments,
+        string rowFilter,
+        object parameters,
         CancellationToken ct)
     {
         int affected = await _uow.Connection.ExecuteAsync(
             new CommandDefinition(
-                "update accounting_sponsorships set status='rejected', decided_by_user_id=@decidedByUserId, ended_utc=@utc, updated_utc=now()\nwhere id=@id and client_tenant_id=@clientTenantId and status='requested' and requested_utc > now() - interval '30 days';",
-                new
-                {
-                    id,
-                    clientTenantId,
-                    decidedByUserId,
-                    utc
-                },
+                "update accounting_sponsorships s set " + assignments + ", updated_utc=now()\n"
+                    + "where " + rowFilter + " and " + PendingAt("now()") + ";",
+                parameters,
                 transaction: _uow.Transaction,
                 cancellationToken: ct));
         return affected == 1;
@@ -200,8 +216,9 @@
                 cancellationToken: ct));
 
     /// <summary>
-    /// Open means scheduled or active in any case, or requested within the last 30 days by the
-    /// database clock. The filter is evaluated in SQL; only clientTenantId is bound as a parameter.
+    /// The age of a request is judged at nowUtc, not by the database clock; scheduled and active
+    /// rows are returned whatever the time. nowUtc is bound in UTC because Npgsql may refuse
+    /// other offsets.
     /// </summary>
     public async Task<IReadOnlyList<AccountingSponsorship>> ListOpenForClientAsync(
         string clientTenantId,
@@ -210,8 +227,11 @@
     {
         IEnumerable<Row> rows = await _uow.Connection.QueryAsync<Row>(
             new CommandDefinition(
-                "select * from accounting_sponsorships\nwhere client_tenant_id=@clientTenantId\n  and (status in ('scheduled','active') or (status='requested' and requested_utc > now() - interval '30 days'))\norder by requested_utc;",
-                new { clientTenantId },
+                "select s.* from accounting_sponsorships s\n"
+                    + "where s.client_tenant_id=@clientTenantId\n"
+                    + "  and " + OpenAt("@nowUtc") + "\n"
+                    + "order by s.requested_utc;",
+                new { clientTenantId, nowUtc = nowUtc.ToUniversalTime() },
                 transaction: _uow.Transaction,
                 cancellationToken: ct));
         return rows.Select(Map).ToList();
@@ -228,7 +248,10 @@
     {
         Row? row = await _uow.Connection.QueryFirstOrDefaultAsync<Row>(
             new CommandDefinition(
-                "select * from accounting_sponsorships\nwhere accounting_relationship_id=@relationshipId and accounting_tenant_id=@accountingTenantId\n  and (status in ('scheduled','active') or (status='requested' and requested_utc > now() - interval '30 days'))\norder by requested_utc desc limit 1;",
+                "select s.* from accounting_sponsorships s\n"
+                    + "where s.accounting_relationship_id=@relationshipId and s.accounting_tenant_id=@accountingTenantId\n"
+                    + "  and " + OpenAt("now()") + "\n"
+                    + "order by s.requested_utc desc limit 1;",
                 new { relationshipId, accountingTenantId },
                 transaction: _uow.Transaction,
                 cancellationToken: ct));
